Loading a monster record computes its live hit points and attack from the numbers exactly as they stand in the file, while the numbers remembered for saving are first brought into range: at least 1 hit point, no negative attack, a clamped rank. For a record outside those limits the two disagree, so the same monster can have different stats before and after its data is saved and loaded again. Live stats should follow from the same in-range values that get saved. Records already within the limits must load as they do today, and what is written must not change.

The monster side of ToInfo reads three numbers twice, under two different rules. MonsterRank.Hp and MonsterRank.Attack receive dto.MaxHp, dto.Attack and dto.Rank untouched. Further down the same constructor call, the values kept for the file are System.Math.Max(1, dto.MaxHp) and System.Math.Max(0, dto.Attack), and the rank kept on the object is MonsterRank.Clamp(dto.Rank). So the object holds a live stat derived from one set of inputs next to a base and a rank taken from another.

That matters because of what ToDto does. It writes FileMaxHp and FileAttack, and its comment says that ToInfo feeds those numbers to MonsterRank on the next read. This holds for the second read but not for the first when the record is out of range: the first read scales the untouched number, the save stores the limited one, and the next read scales that. A save that nobody meant as a balance change can therefore shift a monster's stats.

Take a record with MaxHp 0, Attack -5 and a rank that Clamp leaves alone. Today MonsterRank.Hp is called with 0 and MonsterRank.Attack with -5, while the object keeps 1 and 0 for the file. After a save the record says MaxHp 1 and Attack 0, and the following load calls the two methods with 1 and 0. With the new code the first load already calls them with 1 and 0, so both loads make identical calls. A record with MaxHp 120 and Attack 15 passes 120 and 15 to the scaling before and after, because neither limit touches it.

The rank needs the same treatment. If a record's rank lies outside what Clamp allows, the present code scales with the outside rank but stores the clamped one. MonsterRank.Hp and MonsterRank.Attack may well clamp internally, in which case passing the clamped rank changes nothing, since clamping twice should give the same answer; that still has to be checked in MonsterRank. If they do not, this is where the largest gap would come from. In either case the converter stops depending on it.

I fix this on the read side by working out the rank, the base hit points and the base attack once, then using those three for both the scaling and the stored fields. The opposite fix, keeping the untouched file numbers on the object, would also make the two agree, but it would let a zero or negative base through where the code deliberately limits it, and it would change what gets written. Limiting the scaled result instead would not help either: it would only hide a nonpositive total and could still differ from scaling a base of 1.

The method becomes a block body so the three values can have names. I let the compiler infer their types, since they come straight from the same expressions that are passed to the constructor today. The constructor arguments keep their order, and the signature stays as it is, so the monster table that fills Monsters[record.Id] from DataConvert.ToInfo(record) compiles as before. The slam windup rule, the drops and the tint go through with the same expressions.

A caller can notice one thing: a monster with a nonpositive MaxHp, a negative Attack or an out-of-range Rank may load with different live stats than it does now. Those are the stats it would get today after one save and reload, so the result is not a new number invented by the converter. The comment on ToDto calls the stored numbers raw, which is misleading for values that have been limited, so I reword it to say they are unscaled and already in range, and the header gets a sentence on the shared inputs.

A test should load a record with MaxHp 0 and Attack -5, pass the object through ToDto and ToInfo again, and require equal live hit points and attack from both loads, plus a stored MaxHp of 1 and Attack of 0. A second case does the same with a rank beyond the clamp. A third uses an ordinary record and compares its live stats with direct calls to MonsterRank.Hp and MonsterRank.Attack on the file values, which pins down that valid data is unaffected.

@@ -5,7 +5,8 @@
  * On write, enums go back out as their names and colours as hex. Several writes mirror the read
  * rules so that a value read and saved again keeps the same form in the file. Examples are a None
  * weapon kind or boost written as null, an empty rank table written as null, and a default slam
- * windup stored as 0.
+ * windup stored as 0. Monster stats are scaled from the same in-range hit points, attack and rank
+ * that a write puts back in the file, so saving a monster does not change what it loads as.
  */
 using System;
 using System.Linq;
@@ -99,24 +100,36 @@
 
     // ------------------------------------------------------ monsters
 
-    public static MonsterInfo ToInfo(MonsterDto dto) => new MonsterInfo(
-        dto.Id, dto.NameKey, dto.Model, dto.Height, dto.Speed, dto.Level,
-        MonsterRank.Hp(dto.MaxHp, dto.Rank), MonsterRank.Attack(dto.Attack, dto.Rank),
-        dto.Exp, dto.Aggressive, dto.AggroRange, dto.GoldMin, dto.GoldMax,
-        dto.Drops.Select(drop => new DropEntry(
-            drop.Item, drop.Chance, drop.Min, drop.Max,
-            drop.Plus, drop.PlusMax,
-            drop.MaxAbove, drop.MaxBelow)).ToArray(),
-        string.IsNullOrEmpty(dto.Tint) ? null : Rgb.FromHex(dto.Tint),
-        dto.RespawnSeconds, dto.Race, dto.AttackType, dto.No, dto.AttackRange,
-        dto.BurnOnDeath, dto.Detail, dto.Released, MonsterRank.Clamp(dto.Rank),
-        System.Math.Max(1, dto.MaxHp), System.Math.Max(0, dto.Attack),
-        dto.SlamRange, dto.SlamInterval, dto.SlamKnockback, dto.SlamDamage,
-        dto.SlamWindup > 0f ? dto.SlamWindup : 1f);
+    /// <summary>
+    /// Rank, hit points and attack are brought into range before anything uses them. The live stats
+    /// are scaled from those values, and the same values are kept for ToDto to write.
+    /// </summary>
+    public static MonsterInfo ToInfo(MonsterDto dto)
+    {
+        // Limitar antes de escalar: o que se joga e o que se grava partem da mesma base.
+        var rank = MonsterRank.Clamp(dto.Rank);
+        var fileMaxHp = System.Math.Max(1, dto.MaxHp);
+        var fileAttack = System.Math.Max(0, dto.Attack);
+        return new MonsterInfo(
+            dto.Id, dto.NameKey, dto.Model, dto.Height, dto.Speed, dto.Level,
+            MonsterRank.Hp(fileMaxHp, rank), MonsterRank.Attack(fileAttack, rank),
+            dto.Exp, dto.Aggressive, dto.AggroRange, dto.GoldMin, dto.GoldMax,
+            dto.Drops.Select(drop => new DropEntry(
+                drop.Item, drop.Chance, drop.Min, drop.Max,
+                drop.Plus, drop.PlusMax,
+                drop.MaxAbove, drop.MaxBelow)).ToArray(),
+            string.IsNullOrEmpty(dto.Tint) ? null : Rgb.FromHex(dto.Tint),
+            dto.RespawnSeconds, dto.Race, dto.AttackType, dto.No, dto.AttackRange,
+            dto.BurnOnDeath, dto.Detail, dto.Released, rank,
+            fileMaxHp, fileAttack,
+            dto.SlamRange, dto.SlamInterval, dto.SlamKnockback, dto.SlamDamage,
+            dto.SlamWindup > 0f ? dto.SlamWindup : 1f);
+    }
 
     /// <summary>
     /// Writes FileMaxHp and FileAttack instead of values passed through MonsterRank. The file then
-    /// keeps raw numbers, which ToInfo feeds to MonsterRank.Hp and MonsterRank.Attack together with
+    /// keeps unscaled numbers that ToInfo has already brought into range. ToInfo feeds those same
+    /// numbers to MonsterRank.Hp and MonsterRank.Attack together with
     /// Rank on the next read. SlamWindup undoes ToInfo's rule that any windup of 0 or less reads as
     /// 1. A windup of 1 is stored as 0 and 2.5 stays 2.5, so both 0 and 1 in the file read back as
     /// 1. Drops are copied field by field into new DropDto entries, and a null Tint writes no tint.
